EventToCommandBehavior can only narrow the event args for a command through an EventArgsConverter, so a view that just wants the tapped item or the new text needs a converter class. Let a view name the value instead, through an optional EventArgsPath of dotted property names such as "Item" or "NewTextValue.Length". CommandParameter still wins when set, and a converter used together with the path should receive the picked value. A null along the way gives null, and a name that cannot be read should fail with a clear ArgumentException. A blank or unset path must leave today's results unchanged.

When the event fires, the behavior settles on one parameter for the command. If CommandParameter is not null it is used as it stands. Otherwise, if EventArgsConverter is set, the event args go through its Convert method, and if there is no converter the args object itself is handed over. Those are the only three outcomes, and only the converter can take something out of the args.

That is awkward because a view model rarely wants the args. For a list tap it wants the row, and for a text change it wants the text. Passing the args object makes the view model depend on a UI type, and avoiding that means a converter class whose whole body is usually a cast and one property read. The bookings view that picks a departure time hooks ItemTapped to SelectTimeCommand and sets the converter from a resource called ItemTappedConverter, which probably does just that.

Take a ListView raising ItemTapped for a row object, with no CommandParameter and no converter. Under the present lines the parameter is the ItemTappedEventArgs instance, and the command has to dig out Item itself. With EventArgsPath set to "Item", the parameter becomes the row object, and no converter is involved. The same view with the path left unset still gets the args instance.

A second case shows why I want dotted names and not a single property. An Entry raises TextChanged with a NewTextValue of "Ana". Today, without a converter, the command gets the TextChangedEventArgs. With the path "NewTextValue" it gets "Ana", and with "NewTextValue.Length" it gets a boxed 3. Walking one more step costs a loop, and list rows often carry an identifier or a nested model that the command really needs.

I considered passing a parameter to the converter instead, since Convert is called with null for both parameter and culture. That would let one generic converter read a property name, but somebody still has to write the converter and register it as a resource, so the common case stays as heavy as it is now. I also considered a built-in converter, but this file holds only the behavior and the need is about choosing the command's parameter, which is already decided here. A bindable property beside the existing ones fits how views configure it.

The order of precedence needs care. CommandParameter stays first, because it is an explicit value and its branch does not look at the args at all. Below it, the path and the converter combine instead of competing: the path picks a value, then the converter transforms it. If one silently disabled the other, a view setting both would get a puzzling result. Picking first is the useful order, because a converter that formats a date or a string can then be reused without knowing about any args type.

Existing users are safe because the default of the new property is null, and a null or blank path leaves the args as they are. The converter then receives the same object as before, with the same typeof(object) target and the same two nulls. The departure time view never sets a path, so its converter keeps getting the ItemTapped args and its command keeps getting whatever the converter returns.

The walk has to use the runtime type of each value. The handler takes the args as plain object, and a handler may be declared with a base args type while the raise passes something more derived. GetRuntimeProperty on the actual type covers both, and it comes from System.Reflection, which the file already imports. Because the type is only known when the event is raised, the path cannot be checked when it is set, and I say so in the header comment so that nobody expects an early error.

Null and wrong names are different situations and should behave differently. A null in the middle is ordinary data, for instance a tapped row whose nested model is not loaded, so the walk stops and the command sees null through CanExecute, which may refuse it. A converter, if there is one, is handed that null as well. One consequence is that a misspelled name after a null goes unnoticed for that raise, which I accept, since there is no object whose type could be checked.

A wrong name on a real object is a mistake in the view, and swallowing it would leave a command quietly receiving null. I throw an ArgumentException that gives the failing name, the whole path and the type. For the path "Itm" on a list tap it reads "EventToCommandBehavior: cannot read the property 'Itm' of the path 'Itm' on ItemTappedEventArgs." Write-only properties and indexers land in the same branch, because neither can be read by name alone. An empty step, as in "Item..Name", finds no property and fails the same way, provided Item is not null.

The comments need to follow. The class summary describes a converter and then the raw args, which would no longer be the full story, and the remark about a null CommandParameter falling through mentions only those two. Both should describe the path. The property's own documentation should state the null rule, the exception and the order relative to the converter, since those are what someone writing a view has to know.

A test should pin the combinations with a recording command: no path and no converter gives the same args instance; a path alone gives the picked value; a path with a converter shows the converter receiving the picked value; and a non-null CommandParameter beats both. Beyond that, I would check a two-step path, a null at the first step of such a path yielding null, a blank path acting as unset, and an unknown name throwing ArgumentException. A converter with no path should be covered too, as that is the setup already in use.

@@ -3,6 +3,8 @@
  * EventName can be set before or after attaching: before, OnEventNameChanged only stores it and
  * OnAttachedTo registers it; after, the old handler is removed and the new event is hooked.
  * _EventInfo and _EventHandler hold the live subscription, so detaching removes the same delegate.
+ * EventArgsPath is resolved on every raise and not when it is set, because the runtime type of the
+ * event args is only known then.
  */
 using System;
 using System.Reflection;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Runs <see cref="Command"/> when the element raises the event named <see cref="EventName"/>. The command
-    /// gets <see cref="CommandParameter"/> when set, else the event args passed through
-    /// <see cref="EventArgsConverter"/> (for example the tapped item), else the event args themselves.
+    /// gets <see cref="CommandParameter"/> when set, else the event args. <see cref="EventArgsPath"/> can
+    /// narrow the args to one value inside them (for example the tapped item), and
+    /// <see cref="EventArgsConverter"/> can convert the result; with neither, the args are passed as they are.
     /// </summary>
     public class EventToCommandBehavior : BehaviorBase<View>
     {
@@ -26,6 +29,8 @@
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
         public static readonly BindableProperty EventArgsConverterProperty =
             BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty EventArgsPathProperty =
+            BindableProperty.Create(nameof(EventArgsPath), typeof(string), typeof(EventToCommandBehavior), null);
 
         private Delegate _EventHandler;
         private EventInfo _EventInfo;
@@ -46,6 +51,19 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Dotted property names leading from the event args to the value for the command, such as
+        /// "Item" or "NewTextValue.Length". Blank means the whole args. A null along the way gives null;
+        /// a name that cannot be read throws an <see cref="ArgumentException"/> when the event is raised.
+        /// The value is picked before <see cref="EventArgsConverter"/> runs, and the path is ignored when
+        /// <see cref="CommandParameter"/> is set.
+        /// </summary>
+        public string EventArgsPath
+        {
+            get => (string)GetValue(EventArgsPathProperty);
+            set => SetValue(EventArgsPathProperty, value);
         }
 
         public IValueConverter EventArgsConverter
@@ -113,20 +131,20 @@
             }
 
             object parameter;
-            // A null CommandParameter counts as unset and falls through to the converter or the
-            // raw args.
+            // A null CommandParameter counts as unset and falls through to the event args, narrowed
+            // by the path and then converted, where those are set.
             if (CommandParameter != null)
             {
                 parameter = CommandParameter;
             }
-            else if (EventArgsConverter != null)
-            {
-                // The converter gets object as the target type and no parameter or culture.
-                parameter = EventArgsConverter.Convert(eventArgs, typeof(object), null, null);
-            }
             else
             {
-                parameter = eventArgs;
+                parameter = string.IsNullOrWhiteSpace(EventArgsPath) ? eventArgs : ResolvePath(eventArgs, EventArgsPath);
+                if (EventArgsConverter != null)
+                {
+                    // The converter gets object as the target type and no parameter or culture.
+                    parameter = EventArgsConverter.Convert(parameter, typeof(object), null, null);
+                }
             }
 
             // Nothing runs when the command refuses the parameter.
@@ -134,6 +152,30 @@
             {
                 Command.Execute(parameter);
             }
+        }
+
+        private static object ResolvePath(object source, string path)
+        {
+            var value = source;
+            foreach (var name in path.Split('.'))
+            {
+                // A null on the way is ordinary data, not a wrong path, so the command gets null.
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // Looked up on the runtime type, so properties of derived args and items can be named.
+                var type = value.GetType();
+                var property = type.GetRuntimeProperty(name);
+                // Write-only properties and indexers cannot be read by name alone.
+                if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    throw new ArgumentException($"EventToCommandBehavior: cannot read the property '{name}' of the path '{path}' on {type.Name}.");
+                }
+                value = property.GetValue(value);
+            }
+            return value;
         }
 
         private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
